When the scene settings hold a map tile type number that matches no known map type, the map type page shows no option as selected. The page's own reset logic already counts such a number as the normal road map, so the two disagree and the user sees a picker without a current choice. Roads should read as selected in that case. Picking Roads must still replace the unrecognised number with the proper road value, and merely reading the selection must not alter the setting. Recognised types, and the case with no settings object, should behave as they do now.

The page keeps no selection of its own. Each selection property compares the integer MapTileType in the shared settings with one enum value, and IsRoadsSelected does so against MapTileTypeEnum.Normal. That works as long as the integer is one the enum knows. Nothing in the type of the setting guarantees it, since a plain int can hold any number, for instance one saved by a build with a different set of map types.

ResetToLastChoice already allows for this. It runs the integer through Enum.IsDefined and falls back to Normal when there is no matching member. The IsRoadsSelected getter has no such step, so the same stored number means the road map in one method and nothing at all in the other. The fallback rule exists and is sensible; it is just applied in only one of the two places that interpret the stored value.

Take a stored 999, assuming no member has that number. Today the getter compares 999 with (int)MapTileTypeEnum.Normal and returns false, and the other options compare against their own values and are false too, so the page has no current choice. With the new getter, 999 goes through ToKnownMapType, comes back as Normal, and IsRoadsSelected is true. A stored value equal to Aerial is defined, so it comes back as Aerial and Roads stays false, exactly as before.

The getter cannot change alone, because the setter leans on it. Its guard is value != IsRoadsSelected, and with 999 stored the new getter would already say true, so assigning true would skip the write and the bad number would stay in the settings until another option was picked. I therefore make the guard compare the raw integer with Normal. For 999 the comparison finds a difference and goes on to the write; for a stored Normal it finds none and skips, so the redundant notification round trip is still avoided. ResetToLastChoice depends on this as well: it turns 999 into Normal and then re-assigns the matching option, and that assignment has to keep storing Normal as it does today.

I move the IsDefined check into one small static method that takes the integer and returns a map type, and both the getter and ResetToLastChoice call it. Repeating the check in the getter would work, but two copies of the rule drifting apart is the very fault I am fixing. Another route would be to correct the stored number when the page is built. I prefer not to, because opening a page would then overwrite a shared setting the user never touched, and a bad value arriving later would still leave the picker empty.

A missing settings object needs care. At present the null-conditional access gives a null int?, and the comparison is false. The new getter keeps the value as int? and only translates it when there is one, so null still reads as not selected instead of turning into Roads. The cast stays explicit, so an object of the wrong type still throws InvalidCastException. In the setter, a null integer differs from Normal just as the false getter result did, so control passes the guard as it does now.

Two limits are worth knowing. A number that is a real enum member but has no option on this page still selects nothing, since it names a genuine map type and calling it Roads would be misleading. Also, if the view binds the option two-way and pushes the true straight back, the setter will store Normal at that moment; that is probably harmless, but the binding should be checked.

A test should use a fake settings object holding an undefined integer and pin down that IsRoadsSelected is true, that reading it leaves the integer alone, and that assigning true then stores Normal. It should also confirm that a stored Normal causes no second write, that Aerial leaves Roads false, and that changing the setting from Aerial to an undefined number moves the selection to Roads.

@@ -2,7 +2,9 @@
  * Backs a blade page where the user picks one of nine map tile styles, storing the pick only in
  * the shared scene settings object rather than in fields of its own. Each IsXSelected getter
  * compares the settings' integer MapTileType with one enum value, and each setter writes that
- * value when assigned true. When the settings raise PropertyChanged for MapTileType, the handler
+ * value when assigned true. An integer that matches no enum member counts as the road map, so
+ * IsRoadsSelected reads true for it.
+ * When the settings raise PropertyChanged for MapTileType, the handler
  * re-announces all nine booleans so the bound options stay in step. The three aviation options are
  * gated on a license flag computed when the page loads; without it a tap opens a purchase preview
  * page instead of changing the setting.
@@ -87,10 +89,17 @@
         /// </summary>
         public bool IsRoadsSelected
         {
-            // With TectonicSettings null, the ?. yields a null int? and the comparison is false,
-            // so no option reads as selected; a settings object that is not an
-            // ISceneTectonicSettings throws InvalidCastException instead.
-            get { return ((ISceneTectonicSettings)TectonicSettings!)?.MapTileType == (int)MapTileTypeEnum.Normal; }
+            get
+            {
+                // With TectonicSettings null, the ?. yields a null int? and the result is false,
+                // so no option reads as selected; a settings object that is not an
+                // ISceneTectonicSettings throws InvalidCastException instead.
+                int? storedMapType = ((ISceneTectonicSettings)TectonicSettings!)?.MapTileType;
+
+                // An unrecognised stored type reads as Roads, so the page always has a selection
+                // to show for it.
+                return storedMapType.HasValue && ToKnownMapType(storedMapType.Value) == MapTileTypeEnum.Normal;
+            }
             set
             {
                 // A false assignment does nothing, so deselecting can never clear the stored type;
@@ -99,8 +108,10 @@
                 {
                     // Skipping the write when the type already matches avoids a redundant settings
                     // change and the notification round trip it would start; it also makes
-                    // ResetToLastChoice a no-op for the option already stored.
-                    if (value != IsRoadsSelected)
+                    // ResetToLastChoice a no-op for the option already stored. The raw integer is
+                    // compared, not IsRoadsSelected, because the getter is also true for an
+                    // unrecognised type, which still has to be replaced with Normal here.
+                    if (((ISceneTectonicSettings)TectonicSettings!)?.MapTileType != (int)MapTileTypeEnum.Normal)
                     {
                         // Once the settings raise PropertyChanged for MapTileType after this
                         // write, MapTileTypeSetPropChanged notifies this and the eight sibling
@@ -325,17 +336,25 @@
         }
 
         /// <summary>
+        /// Converts a stored map tile type to its enum value. The setting is a plain int, so an
+        /// int with no matching enum member is treated as Normal.
+        /// </summary>
+        /// <param name="mapTileType">The integer held by the settings.</param>
+        /// <returns>The matching enum value, or Normal when there is none.</returns>
+        private static MapTileTypeEnum ToKnownMapType(int mapTileType)
+        {
+            if (Enum.IsDefined(typeof(MapTileTypeEnum), mapTileType))
+                return (MapTileTypeEnum)mapTileType;
+
+            return MapTileTypeEnum.Normal;
+        }
+
+        /// <summary>
         /// Reset the map type radio to the last selected option.
         /// </summary>
         private void ResetToLastChoice()
         {
-            MapTileTypeEnum selectedMapType;
-            // MapTileType is a plain int, so it is checked against the enum first; an int with no
-            // matching enum member is treated as Normal.
-            if (Enum.IsDefined(typeof(MapTileTypeEnum), ((ISceneTectonicSettings)TectonicSettings!).MapTileType))
-                selectedMapType = (MapTileTypeEnum)((ISceneTectonicSettings)TectonicSettings!).MapTileType;
-            else
-                selectedMapType = MapTileTypeEnum.Normal;
+            MapTileTypeEnum selectedMapType = ToKnownMapType(((ISceneTectonicSettings)TectonicSettings!).MapTileType);
 
             // Re-assigns true to the option matching the stored type. For the six non-aviation
             // types that option is already selected, so the setter's equality test stops any write
